Callers that want a tower, soldier, enemy, Spine asset or numbered rain effect have to assemble the path by hand, and the rules differ. Most stems end in a slash, the two Spine stems do not, and SPINE_RAIN is not an asset until a number from 1 to 3 follows it. A slip still compiles and only surfaces as a failed lookup. Let callers ask for these paths by their parts, refuse rain numbers that do not exist, and let battle prefabs be fetched as GameObject without a cast. Existing constants and getters must keep working unchanged.

The paths here come in two sorts. A map object such as TERRAIN is a finished constant, and a caller can hardly get it wrong. Towers, soldiers, enemies and Spine data only have a folder stem, so the caller supplies the rest of the string. That second sort is where the trouble lies, because the rule for finishing the string is written in comments and nothing enforces it.

The rules also disagree with each other. PathTowerPrefab, PathTowerImage, PathSoldier and PathPrefabEnemy end in a slash, so a name is joined straight on. PathSpineHero and PathSpineSoldier are "Spine/Hero" and "Spine/Soldier" with no slash, so the caller has to put one in. Someone who has just written PathSoldier plus a name will naturally write PathSpineSoldier plus a name and get a wrong path that compiles without complaint.

Take a hero asset called Arya as an example name. Today PathSpineHero + "Arya" is "Spine/HeroArya", which points at nothing inside the Hero folder, while the right string is "Spine/Hero/Arya". With GetHeroSpinePath("Arya") the slash is added inside the method and the result is "Spine/Hero/Arya". The caller no longer needs to know which kind of stem it is dealing with.

The obvious alternative is to give the two Spine constants a trailing slash so that all public stems agree. I reject it because the comment on them tells callers to add the separator themselves, and any caller that does so would then get "Spine/Hero//Arya". Those constants are public, so their values are something the rest of the program may rely on. Leaving them alone and putting the rule in a method beside them repairs the awkwardness without moving anyone's path.

Towers have a rule of their own: class first, then type, and for pictures a number at the end. I want that order in the signature. GetTowerPrefabPath takes the class and the type, so Const.CLASS1 and Const.ARCHER give "Prefabs/Tower/Class1Archer", exactly what the comment on the stem promises. GetTowerImagePath takes the number as an int, and Const.CLASS2, Const.MAGE and 3 give "Textures/Tower/Class2Mage3". Both parts are plain strings, which is probably what the Const members are, given the strings the comments say they produce.

Soldiers and enemies are the simplest case, one name on one stem. They could arguably stay as they are, but then a caller would have to remember which families have a method and which are joined by hand, and that is the very inconsistency I want to remove. Two one-line methods are a small price for having every public stem covered in the same way.

The rain effect is a different trap. SPINE_RAIN sits in the list of effects and looks like every other entry, yet it is only the stem of SpineRain1 to SpineRain3. Elsewhere in the program effect constants are handed directly to EffectPool.Instance.GetEffect, so passing SPINE_RAIN the same way is an easy mistake, and it asks for "Prefabs/Effect/SpineRain", which is not one of the three numbered assets. I keep the constant, make the comment above the list say that it is only a stem, and add GetSpineRainPath, which returns a string that can go wherever an effect path goes.

This is the one builder where the file knows the full set of valid inputs, so it is the one that checks. The count becomes SPINE_RAIN_COUNT, equal to 3, next to the stem. Numbers 1, 2 and 3 pass, so 2 gives "Prefabs/Effect/SpineRain2". Zero and 4 are refused with an ArgumentOutOfRangeException that carries the number. Joined by hand, 0 gives "Prefabs/Effect/SpineRain0" and the mistake travels on to the lookup. Zero matters most, since a zero-based index is the likeliest way to go wrong here.

I do not check names in the other builders. The file holds no list of soldiers, enemies or heroes, so any check would be guesswork or would duplicate what the packs know. A null or empty name gives the bare folder, which is also what joining it by hand gives, so nothing gets worse. The same goes for the tower picture number: the comment gives 3 as an example but states no limit, and I will not invent one.

There is one language detail to respect. GetInGameAsset is declared to return Object, which under using UnityEngine means Unity's type. Adding using System for the exception would make that bare name ambiguous with System.Object and break the file. I therefore write System.ArgumentOutOfRangeException in full and leave the imports alone.

The last piece of hand work is the cast. GetInGameAsset already asks the pack for a GameObject and then returns it as Object, so a caller needing GameObject members has to cast back to a type that was known all along. Changing the return type would probably be source compatible for most callers, but it alters a public signature, and code with var or overloads could behave differently. A separate GetInGamePrefab with the honest type is safer. GetInGameAsset then calls it, so the same pack key and path reach the same GetAsset call and the returned object is the same one.

I deliberately stop at paths for the tower pictures and the Spine data and do not add a loader for each. A loader has to pick a pack. The class summary places hero skeletons in the pack kept for the whole run, but for tower pictures the choice is not spelled out beside the stem, and a wrong guess baked into a method would be worse than none. Callers keep choosing the getter, as they do now.

The existing comments need care, since several would become untrue. The header counts three getters and says the private stems are reached only through constants, and the note on the private stems says effects are reached only through the full constants. The Spine note should apply to joining by hand. The public stems and constants must remain constants too: a method result cannot stand in a case label or a default argument, so the builders sit beside the constants and do not replace them.

A test should pin the exact strings, because they have to match names in the packs: "Prefabs/Tower/Class1Archer", "Textures/Tower/Class2Mage3", a soldier and an enemy name with one slash before it, and both Spine folders with exactly one slash before the name. For the rain it should cover 1 and 3 as accepted ends and 0 and 4 as refused. With the bundle manager running, it is also worth asserting that GetInGameAsset and GetInGamePrefab give the same object for one path such as TERRAIN.

@@ -1,17 +1,19 @@
 /*
- * Each path below is a compile-time string made of a folder stem plus an asset name, and a caller
- * hands it to one of three getters. Each getter passes the path with a pack key to
- * TWAssetBundleManager.instance and returns what that call yields: GetInGameAsset and
- * GetSpriteFromAsset read the PREFAB_CAMPAIGN pack, and GetCommonAsset reads the DONT_DESTROY
- * pack. The private stems are reached only through the constants built on them, while the public
- * stems let callers join names of their own.
+ * The path constants below are compile-time strings made of a folder stem plus an asset name. Paths
+ * whose name varies at run time are put together by the Get...Path methods, which hold each stem's
+ * rule on slashes and numbers. A caller hands the path to a getter, which passes it with a pack key
+ * to TWAssetBundleManager.instance and returns what that call yields: GetInGamePrefab,
+ * GetInGameAsset and GetSpriteFromAsset read the PREFAB_CAMPAIGN pack, and GetCommonAsset reads the
+ * DONT_DESTROY pack. The private stems are reached only through the constants and methods built on
+ * them, while the public stems still let callers join names of their own.
  */
 using UnityEngine;
 
 /// <summary>
 /// Where the game's assets lie in the content packs, and the getters that load them. Battle assets
 /// come from the campaign pack; assets shown in every scene (unit animations, hero skeletons) from
-/// the pack kept for the whole run. Each prefab is named after what it shows.
+/// the pack kept for the whole run. Each prefab is named after what it shows; for assets named from
+/// parts, such as towers and Spine data, a method builds the path.
 /// </summary>
 public static class ResourceManager
 {
@@ -20,23 +22,77 @@
     /// Const.CLASS1 + Const.ARCHER gives Prefabs/Tower/Class1Archer.
     /// </summary>
     public const string PathTowerPrefab = "Prefabs/Tower/";
+
+    /// <summary>
+    /// Path of a tower prefab: Const.CLASS1 and Const.ARCHER give Prefabs/Tower/Class1Archer.
+    /// </summary>
+    public static string GetTowerPrefabPath(string towerClass, string towerType)
+    {
+        return PathTowerPrefab + towerClass + towerType;
+    }
+
     /// <summary>
     /// Tower pictures follow the same scheme with a number at the end: PathTowerImage +
     /// Const.CLASS2 + Const.MAGE + 3 gives Textures/Tower/Class2Mage3, since C# turns the int into
     /// text when it is added to a string.
     /// </summary>
     public const string PathTowerImage = "Textures/Tower/";
+
+    /// <summary>
+    /// Path of a tower picture: Const.CLASS2, Const.MAGE and 3 give Textures/Tower/Class2Mage3.
+    /// </summary>
+    public static string GetTowerImagePath(string towerClass, string towerType, int number)
+    {
+        return PathTowerImage + towerClass + towerType + number;
+    }
+
     public const string PathSoldier = "Prefabs/Soldier/";
     public const string PathPrefabEnemy = "Prefabs/Enemy/";
-    /// <summary>
-    /// The two Spine stems have no trailing slash, unlike the other stems, so a caller must add the
-    /// separator itself before the name it joins on.
+
+    /// <summary>
+    /// Path of a soldier prefab, by the name it has in the Soldier folder.
+    /// </summary>
+    public static string GetSoldierPrefabPath(string soldierName)
+    {
+        return PathSoldier + soldierName;
+    }
+
+    /// <summary>
+    /// Path of an enemy prefab, by the name it has in the Enemy folder.
+    /// </summary>
+    public static string GetEnemyPrefabPath(string enemyName)
+    {
+        return PathPrefabEnemy + enemyName;
+    }
+
+    /// <summary>
+    /// The two Spine stems have no trailing slash, unlike the other stems, so a caller that joins a
+    /// name by hand must add the separator itself. GetHeroSpinePath and GetSoldierSpinePath add it
+    /// for the caller.
     /// </summary>
     public const string PathSpineHero = "Spine/Hero";
     public const string PathSpineSoldier = "Spine/Soldier";
+
+    /// <summary>
+    /// Path of a hero's Spine asset, by its name below Spine/Hero and without a leading slash.
+    /// </summary>
+    public static string GetHeroSpinePath(string heroName)
+    {
+        return PathSpineHero + "/" + heroName;
+    }
+
+    /// <summary>
+    /// Path of a soldier's Spine asset, by its name below Spine/Soldier and without a leading slash.
+    /// </summary>
+    public static string GetSoldierSpinePath(string soldierName)
+    {
+        return PathSpineSoldier + "/" + soldierName;
+    }
+
     /// <summary>
     /// These three stems are private, so map, item and effect assets are reached through the full
-    /// path constants below rather than through names a caller builds.
+    /// path constants below rather than through names a caller builds. The numbered rain effects
+    /// are reached through GetSpineRainPath.
     /// </summary>
     const string PathMapPrefab = "Prefabs/Map/";
     const string PathItemPrefab = "Prefabs/Item/";
@@ -56,7 +112,7 @@
     public const string RED_SKILL_ITEM_DRAG = PathItemPrefab + "RedSkillItemDrag";
     public const string VIOLET_SKILL_ITEM_DRAG = PathItemPrefab + "VioletSkillItemDrag";
 
-    // Effects; SPINE_RAIN is the stem of SpineRain1 to SpineRain3.
+    // Effects; SPINE_RAIN is only the stem of SpineRain1 to SpineRain3, see GetSpineRainPath.
     public const string APPEAR = PathEffectPrefab + "Appear";
     /// <summary>
     /// In places an effect constant is named apart from its file: ARYA loads AryaGhost, NETED loads
@@ -116,6 +172,8 @@
     public const string SLUMBER_ARROWS = PathEffectPrefab + "SlumberArrows";
     public const string SMOKE_DECAL = PathEffectPrefab + "SmokeDecal";
     public const string SPINE_RAIN = PathEffectPrefab + "SpineRain";
+    // How many rain effects there are; their numbers start at 1.
+    public const int SPINE_RAIN_COUNT = 3;
     public const string STORM = PathEffectPrefab + "Storm";
     public const string STUN = PathEffectPrefab + "Stun";
     public const string SYLYAN_CURSE = PathEffectPrefab + "SylyanCurse";
@@ -136,12 +194,35 @@
     public const string WRATH_OF_THE_FOREST = PathEffectPrefab + "WrathOfTheForest";
 
     /// <summary>
+    /// Path of one rain effect, numbered from 1 to SPINE_RAIN_COUNT: 2 gives
+    /// Prefabs/Effect/SpineRain2. Any other number names no asset, so it is refused here rather
+    /// than looked up.
+    /// </summary>
+    public static string GetSpineRainPath(int number)
+    {
+        if (number < 1 || number > SPINE_RAIN_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "Rain effects are numbered from 1 to " + SPINE_RAIN_COUNT + ".");
+        }
+        return SPINE_RAIN + number;
+    }
+
+    /// <summary>
     /// A prefab of the battle, by its path in the campaign pack.
     /// </summary>
     public static Object GetInGameAsset(string path)
     {
-        // The asset is fetched as a GameObject but returned as Object, so a caller that needs
-        // GameObject members must cast the result back.
+        // The result is typed as Object for callers that take it so; a caller that needs GameObject
+        // members can use GetInGamePrefab and skip the cast.
+        return GetInGamePrefab(path);
+    }
+
+    /// <summary>
+    /// The same prefab as GetInGameAsset gives for the path, typed as the GameObject it is.
+    /// </summary>
+    public static GameObject GetInGamePrefab(string path)
+    {
         return TWAssetBundleManager.instance.GetAsset<GameObject>(TWAssetBundleManager.PREFAB_CAMPAIGN, path);
     }
 
